Each run of the friend strip capture takes all four shots: both friend-list states in both palettes. There is no way to ask for fewer. An argument such as `--state=zero-online` is silently ignored and everything is captured again, which is slow and overwrites images someone meant to keep.

Let a run be narrowed with `--state=` (`zero-online`, `three-frames`) and `--palette=` (`light`, `dark`), each repeatable. A missing or unknown value should print the accepted ones and exit with code 1 before anything is written. Runs without these options must produce the same files in the same order as today.

Run reads exactly one thing from the command line: the first user argument that does not start with two dashes, which becomes the folder label, or "after" when there is none. Everything that does start with two dashes is skipped by that search and never looked at again. The two loops then walk literals written in place, false and true for the palette and two state names for the friend list, so four images come out whatever was asked for.

That hurts in the way this capture is meant to be used. The comment above the label describes one binary and two runs, a before and an after. Someone adjusting only the dark palette, or only the strip with nobody online, wants to refresh two images in the after folder and leave the rest alone. Today the other two are mounted, waited on and saved over as well. Worse, a person who guesses that an option exists gets no hint that it was ignored.

The label search already steps over dashed arguments, so options written as name, equals sign, value fit beside it without changing how a label is found. Taking `-- before --state=zero-online --palette=dark`, the present lines resolve the label to before and still save four files. With the new lines the label is the same, each loop has one element, and the only file saved is zero-online-dark.png. Positional arguments would be a poorer choice, because the first bare word already means the folder and a second one would depend on order.

The accepted values become two arrays at the top of the class, in the order the loops use now: light before dark, zero-online before three-frames. One helper, Pick, takes an option name and its array and returns what the run should cover. With no matching argument it returns the whole array, so a plain run visits the same four combinations in the same sequence. When values are given, it filters the array instead of returning them as typed, so the order stays fixed and a value given twice yields one pass.

Repeating an option widens the choice. With only two values each, that amounts to naming both, which equals leaving the option out, but the alternative is to honour the first and drop the second quietly. That would bring back the very silence I am trying to remove. Collecting the values needs a list, hence the extra using directive for the generic collections.

The case that deserves the most care is a space in place of the equals sign. For `-- --state zero-online`, the label search passes over the flag and takes zero-online as the folder name, so today four images land in a folder called zero-online. If Pick only recognised the form with an equals sign, that mistake would survive. It therefore also matches the bare flag, treats its value as empty, and rejects it because no array holds an empty entry. A typo such as `--palette=Dark` is refused too, since the comparison is exact; the message lists light and dark, which is enough to correct it.

Both options are resolved as the first thing in Run, ahead of the label and the directory creation. A refused run therefore leaves no empty folder behind. I call Pick for both before testing either result, so two bad options are reported in one go. Then the tree is asked to quit with code 1 and the method returns, which lets a script tell a refused run from a completed one. Dashed arguments with any other name stay ignored as they are now; rejecting them could break an invocation that already passes something of its own.

Once the palette loop runs over names, the boolean it used to carry has two readers left: the palette call and the file name. The call can compare the name with dark, and the file name can use the name directly, so the word typed on the command line and the suffix on the image are one and the same. The resulting names are still the state, a dash, then light or dark. The header comment and the class summary describe a fixed set of shots, so they need to mention the narrowing.

What I would pin down is small. No options gives four files, light pair first. One option gives two, for instance zero-online-light.png and zero-online-dark.png for `--state=zero-online`. Both options give one, and images already in that folder from an earlier run are not touched, since only the selected paths are saved. A bare flag, an empty value and a wrongly cased one each exit with 1 and create no folder.

@@ -3,8 +3,11 @@
  * Each PNG goes into a subfolder named by a command-line label. Economy RPCs are declined, and the
  * friend hook answers "friend_list" from the shared `list` string. That string is rewritten before
  * each fresh lobby is mounted, so every lobby reads the current state.
+ * `--state=` and `--palette=` after "--" narrow a run to the named shots, and each may be repeated.
+ * Without them all four shots are taken. A value that is not known ends the run with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 using ArrowFlow.Gameplay;
@@ -12,9 +15,15 @@
 
 namespace ArrowFlow.Tests;
 
-/// <summary>Zero online + three friends, both themes, at the shipped 540x960 size.</summary>
+/// <summary>
+/// Zero online + three friends, both themes unless narrowed, at the shipped 540x960 size.
+/// </summary>
 public partial class FriendsStripFitShot : Node
 {
+	// Accepted option values, in capture order. They also form the PNG names.
+	private static readonly string[] AllStates = { "zero-online", "three-frames" };
+	private static readonly string[] AllPalettes = { "light", "dark" };
+
 	private const string OutRoot =
 		"C:/" + "Users/devuser/Dropbox/ArrowFlow-dev-shots/friends-strip-fit";
 
@@ -34,8 +43,41 @@
 		for (int i = 0; i < n; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
 
+	/// <summary>
+	/// The entries of <paramref name="all"/> named by "--option=value" user arguments, or all of
+	/// them when the option is absent. Prints the accepted values and returns null on a bad one.
+	/// </summary>
+	private static string[] Pick(string option, string[] all)
+	{
+		string flag = "--" + option;
+		var wanted = new List<string>();
+		foreach (string arg in OS.GetCmdlineUserArgs())
+		{
+			if (arg != flag && !arg.StartsWith(flag + "=")) continue;
+			// A bare flag (`--state zero-online`) counts as an empty value, so it is refused
+			// instead of its value being taken for the output folder.
+			string value = arg == flag ? "" : arg.Substring(flag.Length + 1);
+			if (Array.IndexOf(all, value) < 0)
+			{
+				GD.PrintErr("Bad value \"" + value + "\" for " + flag + "=, expected one of: "
+					+ string.Join(", ", all));
+				return null;
+			}
+			wanted.Add(value);
+		}
+		return wanted.Count == 0 ? all : Array.FindAll(all, (v) => wanted.Contains(v));
+	}
+
 	private async Task Run()
 	{
+		// Both are read before either is checked, so one run reports every bad option.
+		string[] states = Pick("state", AllStates);
+		string[] palettes = Pick("palette", AllPalettes);
+		if (states == null || palettes == null)
+		{
+			GetTree().Quit(1);
+			return;
+		}
 		// Output folder passed after "--": `-- before`. One binary, two runs.
 		string label = Array.Find(OS.GetCmdlineUserArgs(), (a) => !a.StartsWith("--")) ?? "after";
 		string dir = OutRoot + "/" + label;
@@ -51,10 +93,10 @@
 			return true;
 		};
 		await Frames(2);
-		foreach (bool dark in new[] { false, true })
+		foreach (string palette in palettes)
 		{
-			RouteStyle.ApplyPalette(dark);
-			foreach (string state in new[] { "zero-online", "three-frames" })
+			RouteStyle.ApplyPalette(palette == "dark");
+			foreach (string state in states)
 			{
 				// zero: two friends, none online. three: all online,
 				// including the longest username and a single-digit level.
@@ -72,7 +114,7 @@
 				var lobby = new ArenaLobbyScreen();
 				bg.AddChild(lobby);
 				await Frames(6);
-				string p = $"{dir}/{state}-{(dark ? "dark" : "light")}.png";
+				string p = $"{dir}/{state}-{palette}.png";
 				GetViewport().GetTexture().GetImage().SavePng(p);
 				GD.Print("SHOT " + p);
 				bg.QueueFree();
